A TFM gate stores index and depth bounds, but it cannot say what region those bounds cover. Code that needs a range's size, whether a position lies in the gate, whether two gates share ground, or what remains of a gate inside a smaller area must do its own bound arithmetic and guess whether the end values count. Make the gate answer these itself, with both ends included and regardless of whether it is enabled. An inverted range covers nothing. Validation accepts equal bounds, yet its error texts demand a strictly smaller start; they should state the rule actually enforced.

The gate is a plain holder of four bounds today. It exposes IndexStart, IndexEnd, DepthStart and DepthEnd, and Validate refuses a start greater than its end. Nothing says whether the end position belongs to the gate. Anyone who needs a size or a membership test has to choose between end minus start and end minus start plus one, and two callers can easily choose differently.

The existing code points to inclusive ends. Validate only throws on a strict greater-than, so equal bounds are legal, and a legal gate that covers nothing would be odd. The group definition also builds its default gate from a first and a last column id with depth 0 to 0, which reads naturally as every column, the last one included, at a single depth. I settle on inclusive ends and say so in the header comment. Whatever consumes the gates on the GPU side probably reads them the same way, but that still has to be checked before anyone replaces existing arithmetic with the new members.

The error texts contradict that reading. They say the start should be "< than" the end, while the condition lets equality through. For IndexStart 5 and IndexEnd 3 the exception currently says "IndexStart should be < than IndexEnd"; it will say "IndexStart should be <= IndexEnd". The conditions, the exception type and the order of the two checks stay as they are, so a gate with index 4 to 4 passes before and after. A caller that compares the message text would notice, which is unlikely but worth knowing.

For sizes I add IndexCount and DepthCount as computed properties next to the bounds. A gate with index 3 to 5 and depth 0 to 0 gives 3 and 1, where today the caller gets only the four numbers. They return long because the bounds are unrestricted ints: a range from int.MinValue to int.MaxValue has more positions than an int can hold, and a silently wrapped count would be worse than a wider type. Nothing else about the stored values changes.

For positions, Contains takes an index and a depth and compares each against both ends. On the same gate, (5, 0) is inside and (6, 0) is not, and neither is (4, 1). I keep IsEnabled out of it on purpose. Whether a gate is active and where it lies are separate questions, and an editor that lets someone place a disabled gate still needs the geometry. A caller that cares can combine the two in one expression.

The remaining need is cutting a gate down to an area, for example when fewer columns are available than before. TryRestrictTo takes the larger of the two starts and the smaller of the two ends on each axis and hands back a new gate with the same id and enabled flag. Restricting 3 to 5 at depth 0 to an index area of 0 to 4 and a depth area of 0 to 10 gives index 3 to 4 and depth 0 to 0. If either axis ends up with its start past its end, it returns false and the result is null. The instance itself is never altered, in line with the getter-only properties. I prefer this to clamping each bound separately, because clamping would pull a gate that lies wholly outside onto the nearest edge and invent a region nobody asked for.

Overlaps then becomes a question about the same computation: two gates overlap exactly when restricting one to the other's bounds leaves something. That builds a small object only to discard it, which I accept in return for a single definition of shared ground. Gates 0 to 3 and 3 to 6 at the same depth overlap at index 3, as inclusive ends require.

Inverted ranges need care, since an unvalidated gate can exist: the class checks its bounds only when Validate is called. The usual two-comparison overlap test would report that a gate from 5 to 3 overlaps one from 0 to 10, because 5 is at most 10 and 0 is at most 3. With the larger start and the smaller end the result is 5 and 3, so there is no overlap. Contains also finds nothing there, and the count is 0 rather than minus one. All the answers agree that such a gate is empty, and Validate remains the place that rejects it.

I leave GetDescription alone. The counts follow entirely from the bounds, so describing them would only add redundant entries to output that saved data may rely on. Tests should pin down both edges on each axis, a single-position gate, gates that touch at one position and gates that miss by one, an inverted range across all the new members, the full int range for the counts, and a restriction that succeeds on one axis but fails on the other. They should also check that a restricted gate keeps its id and enabled flag, and that both validation messages carry the new wording.

@@ -1,7 +1,9 @@
 /*
  * An immutable TFM gate: an id, an enabled flag, and index and depth ranges given as start and end
- * values. The constructor stores the values without checks. Validate enforces that neither start
- * exceeds its end. Clone creates a new instance with identical values. GetDescription gives
+ * values, both ends included. The constructor stores the values without checks. Validate enforces
+ * that neither start exceeds its end. IndexCount and DepthCount give the size of the ranges, and
+ * Contains, Overlaps and TryRestrictTo answer questions about the covered region without looking at
+ * IsEnabled. Clone creates a new instance with identical values. GetDescription gives
  * key/value string lists, while ToString builds its own compact one-line text instead of using the
  * description.
  */
@@ -20,6 +22,12 @@
         public int IndexEnd { get; }
         public int DepthStart { get; }
         public int DepthEnd { get; }
+
+        // Number of index positions covered, both ends included; 0 if the start exceeds the end.
+        public long IndexCount => CountPositions(IndexStart, IndexEnd);
+
+        // Number of depth positions covered, counted in the same way.
+        public long DepthCount => CountPositions(DepthStart, DepthEnd);
         #endregion PROPERTIES
 
         #region CONSTRUCTORS
@@ -43,12 +51,12 @@
             // built by TfmGroupDefinition passes.
             if (IndexStart > IndexEnd)
             {
-                throw new ArgumentException($"{nameof(IndexStart)} should be < than {nameof(IndexEnd)}");
+                throw new ArgumentException($"{nameof(IndexStart)} should be <= {nameof(IndexEnd)}");
             }
 
             if (DepthStart > DepthEnd)
             {
-                throw new ArgumentException($"{nameof(DepthStart)} should be < than {nameof(DepthEnd)}");
+                throw new ArgumentException($"{nameof(DepthStart)} should be <= {nameof(DepthEnd)}");
             }
         }
 
@@ -57,6 +65,40 @@
             // Builds a new instance with the same property values rather than calling
             // MemberwiseClone.
             return new TfmGateDefinition(GateId, IsEnabled, IndexStart, IndexEnd, DepthStart, DepthEnd);
+        }
+
+        public bool Contains(int index, int depth)
+        {
+            // Purely geometric: a disabled gate still contains the positions within its bounds.
+            return index >= IndexStart && index <= IndexEnd &&
+                   depth >= DepthStart && depth <= DepthEnd;
+        }
+
+        public bool Overlaps(TfmGateDefinition other)
+        {
+            // One shared position is enough, so gates that meet at a common bound overlap.
+            return TryRestrictTo(other.IndexStart, other.IndexEnd, other.DepthStart, other.DepthEnd, out _);
+        }
+
+        public bool TryRestrictTo(int indexStart, int indexEnd, int depthStart, int depthEnd,
+            out TfmGateDefinition restricted)
+        {
+            // Keeps the part of this gate that lies within the given bounds, both ends included. An
+            // inverted range on either side leaves nothing.
+            var commonIndexStart = Math.Max(IndexStart, indexStart);
+            var commonIndexEnd = Math.Min(IndexEnd, indexEnd);
+            var commonDepthStart = Math.Max(DepthStart, depthStart);
+            var commonDepthEnd = Math.Min(DepthEnd, depthEnd);
+
+            if (commonIndexStart > commonIndexEnd || commonDepthStart > commonDepthEnd)
+            {
+                restricted = null;
+                return false;
+            }
+
+            restricted = new TfmGateDefinition(GateId, IsEnabled,
+                commonIndexStart, commonIndexEnd, commonDepthStart, commonDepthEnd);
+            return true;
         }
 
         public ISerializableDescription GetDescription()
@@ -83,6 +125,12 @@
                    $"{nameof(GateId)}={GateId}, {nameof(IsEnabled)}={IsEnabled}, " +
                    $"Index={IndexStart}..{IndexEnd}, Depth={DepthStart}..{DepthEnd}";
         }
+
+        private static long CountPositions(int start, int end)
+        {
+            // Widened to long because the full int range has more positions than an int can hold.
+            return start > end ? 0 : (long)end - start + 1;
+        }
         #endregion FUNCTIONS
     }
 }
